When the shared post-execution handling throws after a folder's server-to-client sync command in the CardDAV contacts spooler, the folder-synchronization-completed notification never goes out. Anything tracking that folder can then treat it as still syncing. The notification should be raised for that folder even when the shared handling fails. The original failure must still reach the caller, and the order on the normal path must stay as it is.

`OnCommandExecuted` does two things in sequence. It calls `base.OnCommandExecuted(command, context)`, and then, if the command is a `SyncFolderServerToClientCommand`, it calls `RaiseFolderSynchronizationCompleted` with the command's `FolderId` and null. The two steps are joined only by running one after the other. An exception from the base call leaves the method before the type check is reached, so the completion for that folder is silently lost. Nothing else in this method makes up for it.

The notification concerns the folder's command, which has already executed by the time this method runs, and not the success of the shared handling that follows. A listener that starts a progress indicator or a wait per folder probably relies on this call to end it, so a failure in unrelated bookkeeping should not suppress it. The class is registered as the `IContactsSpooler` for "CardDav", so the effect would be limited to contacts synced over that protocol.

I want a `try`/`finally` around the base call, with the type check and the raise in the `finally` block. Raising the notification before the base call would also guarantee delivery, but it would reverse the order that the method's comment promises, and listeners could then react before the shared handling has run. Catching the exception and continuing would keep the order but hide a real fault from whoever calls this method. With `finally`, the order stays the same and the exception still propagates with its own type and stack trace.

Take a `SyncFolderServerToClientCommand` whose `FolderId` is F, with a base call that throws an `InvalidOperationException`. Today the caller gets the exception and no completion is raised for F. With the new code, the completion for F is raised with null as the second argument, and then the same exception reaches the caller. If the base call returns normally, both versions raise exactly one completion for F after it. For an `AuthenticateCommand`, neither version raises anything, whether the base call throws or not, because the type check is unchanged. One case deserves care: if the raise itself throws while a base exception is in flight, the newer exception replaces the first. I accept that, since an exception from the raise already propagates on the normal path, and guarding against it would mean swallowing one of the two.

The method's comment and the file header both describe when the notification goes out, so both should say that it also follows a failure in the base handling. A test should make the base handling throw for a folder command, then check that one completion arrives with the right `FolderId` and that the original exception surfaces. A second test should pin the order on the successful path, and a third should confirm that other command types raise no completion when the base handling fails. How to provoke a failure in the base class from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared organizer spooler to CardDAV contacts. It maps each command type this protocol
  * uses to an operation status. After a folder's server-to-client sync command executes, it also
- * raises the folder-synchronization-completed notification. The constructor only forwards its
- * dependencies to OrganizerSpoolerBase.
+ * raises the folder-synchronization-completed notification, even if the base handling of the
+ * executed command throws. The constructor only forwards its dependencies to
+ * OrganizerSpoolerBase.
  */
 using System;
 using OfficeSuite.Contacts.Core.Sync.Commands;
@@ -46,12 +47,19 @@
     protected override void OnCommandExecuted(ICommand command, CommandExecutionContext context)
     {
         // Base handling runs first. After it, a folder server-to-client command reports completion
-        // for its FolderId, with null as the second argument.
-        base.OnCommandExecuted(command, context);
-
-        if (command is SyncFolderServerToClientCommand folderServerToClientCommand)
+        // for its FolderId, with null as the second argument. The report is made even if the base
+        // handling throws, so that listeners do not keep waiting for a folder whose command has
+        // already executed. The exception from the base handling still propagates to the caller.
+        try
         {
-            RaiseFolderSynchronizationCompleted(folderServerToClientCommand.FolderId, null);
+            base.OnCommandExecuted(command, context);
+        }
+        finally
+        {
+            if (command is SyncFolderServerToClientCommand folderServerToClientCommand)
+            {
+                RaiseFolderSynchronizationCompleted(folderServerToClientCommand.FolderId, null);
+            }
         }
     }
 }
